Loading a language file only succeeds when there is an embedded string table for the exact culture name. A device set to fr-FR or fr-CA gets no French strings when only a general French table ships. The load throws, and the existence check reports nothing for that culture. Regional cultures should fall back to their parent language table when no table exists for the exact culture. An exact match must still win over the parent. A named culture must never silently end up with the neutral table. Null and invariant cultures must keep selecting the neutral table.

Today `GetResourceNameForCulture` builds one expected ending from the culture. That ending is ".Localization.Strings" plus the culture suffix plus ".xml". It then runs `SingleOrDefault` over the prefixed .xml resource names. The suffix comes from `GetFileSuffixFromCulture`, which returns "." + `culture.Name` for any named culture. Nothing in that method, or in the lookup, tries anything other than the full name. The comment above the lookup says it plainly: no parent culture is tried, so fr-FR does not find a ".fr" file. That is the gap I want to close.

The practical effect is easy to trace. Suppose the assembly embeds "Caltafen.uReset.Mobile.Reset.Localization.Strings.xml" and "Caltafen.uReset.Mobile.Reset.Localization.Strings.fr.xml". For fr-FR, the expected ending is ".Localization.Strings.fr-FR.xml" and nothing matches. `LoadLanguageFile` then throws the ArgumentException that lists the available resources, and `LanguageFileExists` returns false. The same happens for fr-CA, fr-BE and fr-CH, even though a French table is right there. Maintainers would otherwise have to ship one identical copy of the table per region, and that is the awkwardness this addresses.

The loader is handed to `StringResourceManager.Initialize` in the Android singleton and in the test app. The manager probably asks `LanguageFileExists` about the current UI culture and then calls `LoadLanguageFile` for it. So both entry points have to resolve the culture the same way. If only loading learned the fallback, the existence check would still say false for fr-FR and the manager would likely never try to load it. The cleanest place for the change is therefore `GetResourceNameForCulture` itself, because both paths already go through it. The only difference between them is the `throwIfMissing` flag.

The plan is to split the lookup in two. One small helper computes the expected ending for a single culture and runs the existing `SingleOrDefault` match against the already-collected names. This is exactly the current logic, moved into its own method and unchanged. A second helper yields the culture fallback chain. `GetResourceNameForCulture` then walks the chain in order and stops at the first candidate that has a resource. If no candidate matches, it drops into the existing missing-resource branch untouched. The exception type, the message text and the bracketed list of available names stay as they are, and the null return for the non-throwing path stays too.

The chain is built from `CultureInfo.Parent`. For fr-FR it yields fr-FR and then fr. For zh-TW it yields zh-TW, then whatever parents the platform reports. I stop before the invariant culture on purpose. The invariant parent maps to the neutral file, and letting a named culture fall through to it would change the meaning of `LanguageFileExists`. That method would then return true for every culture whenever the neutral table exists, and the manager could no longer tell "we have this language" apart from "we only have the default". Falling back to the neutral table is the manager's decision and should stay there.

The second edge is null and the invariant culture. Today both produce an empty suffix and select the neutral file, and `LoadDefaultLanguageFile` relies on that by passing null. The chain helper handles this first: for null or invariant it yields that single value and stops. `GetFileSuffixFromCulture` still sees exactly what it saw before and returns the empty string. The default load therefore keeps matching ".Localization.Strings.xml", and the tests that construct `Strings` from `LoadDefaultLanguageFile` get the same document.

The walk also needs guards. I end it when the current culture is null, equals the invariant culture, or has an empty name. Any of these would otherwise produce a suffix of "." alone or point back at the neutral file. I also keep a set of visited culture names and stop if a name repeats. Custom or replacement cultures can in principle report a parent chain that cycles. A `yield`-based iterator that loops forever inside the load path would be far worse than simply ending the search. The set compares names ordinal and case-insensitively, which matches how culture names are treated elsewhere.

The chain helper returns `IEnumerable<CultureInfo>` and the visited set is a `HashSet<string>`. Both need `System.Collections.Generic`, which the file does not import yet, so the import list gains that one namespace. Everything else used already appears in the file: `CultureInfo`, `StringComparer` from `System`, and LINQ's `SingleOrDefault`.

I considered reshaping `GetFileSuffixFromCulture` to return several suffixes, or having it strip the region off the name by hand. Cutting at the hyphen breaks for names such as zh-Hant-TW or sr-Latn-RS, where the platform's parent chain is the authority. It would also push list logic into a method whose only job is mapping one culture to one suffix. Walking `Parent` and reusing the single-culture match keeps every existing piece doing what it did.

Ordering matters, and the chain gives it for free. An exact match always wins: if the assembly ships ".Localization.Strings.fr-CA.xml", fr-CA still loads that file and never looks at ".fr". The parent is consulted only when the specific file is absent. One subtle consequence involves duplicate resources. `SingleOrDefault` still throws InvalidOperationException when two resources share an ending, but only for a candidate the walk actually reaches. If fr-FR has exactly one resource, the loop breaks before checking fr, so a duplicated fr table does not affect fr-FR. I update the comment on the single-culture helper so it still states the duplicate behaviour accurately.

Several comments become false and need mending. The file header must now say that parent cultures are tried and that the neutral file is never a fallback for a named culture. The comment in the lookup that says fr-FR does not find ".fr" goes away with the old block. The comment in `LoadDefaultLanguageFileImpl` about passing true should say the exception comes when neither the culture nor any of its parents has a resource. `LoadLanguageFile` and `LanguageFileExists` get summary text describing the fallback, since callers will notice the new behaviour.

`LanguageFileExists` itself needs no logic change. It still asks `GetResourceNameForCulture` with `throwIfMissing` false, returns false on null, and confirms the name against `GetTranslationsResourceNames`. Its answer now reflects the chain: true for fr-FR when only the fr table exists. For de-DE with no German table it stays false, since the chain de-DE, de finds nothing and the neutral table is deliberately excluded.

A second worked example pins the behaviour down. Suppose the embedded names are the neutral table, ".Localization.Strings.fr.xml" and ".Localization.Strings.fr-CA.xml". The current code gives these results:
- fr-FR throws on load.
- fr-CA loads the fr-CA table.
- fr loads the fr table.
- null loads the neutral table.

With the chain, fr-FR loads the fr table, and the other three results are unchanged. For ja-JP both versions throw the same ArgumentException with the same message listing all three names, and `LanguageFileExists` returns false in both.

Tests should pin down each case:
- A regional culture resolves to its parent table when only the parent exists.
- An exact regional table beats the parent.
- A culture with no table anywhere in its chain still throws ArgumentException and still returns false from `LanguageFileExists`.
- Null and `CultureInfo.InvariantCulture` both load the neutral table.
- A named culture whose chain has no match never returns the neutral table, in either path.

@@ -2,12 +2,15 @@
  * Finds and loads localized string tables embedded as XML resources in the executing assembly.
  * Resource names are filtered by an accepted prefix and an .xml ending. They are then matched on
  * an ending of ".Localization.Strings" plus an optional culture suffix, and the match is read into
- * an XDocument. Loading throws when nothing matches, while LanguageFileExists runs the same lookup
- * without throwing.
+ * an XDocument. When no resource exists for a specific culture, its parent cultures are tried in
+ * turn (fr-FR falls back to fr), but the neutral file is never used as a fallback for a named
+ * culture. Loading throws when nothing in the chain matches, while LanguageFileExists runs the
+ * same lookup without throwing.
  */
 namespace Caltafen.uReset.Mobile.Reset
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
@@ -54,17 +57,57 @@
                        : "." + culture.Name;
         }
 
+        private static IEnumerable<CultureInfo> GetCultureFallbackChain(CultureInfo culture)
+        {
+            // Null or invariant culture has no chain of its own; it selects only the neutral file.
+            if (culture == null || culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return culture;
+                yield break;
+            }
+
+            // Names already visited guard against a culture whose parent chain loops back on itself.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var current = culture;
+
+            // The walk stops before the invariant culture, so a named culture never falls back to
+            // the neutral file. fr-FR yields fr-FR and then fr.
+            while (current != null
+                   && !current.Equals(CultureInfo.InvariantCulture)
+                   && !string.IsNullOrEmpty(current.Name)
+                   && visited.Add(current.Name))
+            {
+                yield return current;
+                current = current.Parent;
+            }
+        }
+
+        private static string FindResourceNameForExactCulture(string[] files, CultureInfo culture)
+        {
+            var expectedEnding = ".Localization.Strings" + GetFileSuffixFromCulture(culture) + ".xml";
+            // SingleOrDefault throws InvalidOperationException if two resources share the ending.
+            // Only cultures the fallback walk actually reaches are checked this way.
+            return files
+                .SingleOrDefault(n => HasValidResourceNamePrefix(n) && n.EndsWith(expectedEnding));
+        }
+
         private static string GetResourceNameForCulture(CultureInfo culture, bool throwIfMissing = true)
         {
             Tracer.LogEntrance(culture);
 
             var files = GetTranslationsResourceNames();
 
-            var expectedEnding = ".Localization.Strings" + GetFileSuffixFromCulture(culture) + ".xml";
-            // SingleOrDefault throws InvalidOperationException if two resources share the ending.
-            // No fallback to a parent culture is tried, so fr-FR does not find a ".fr" file.
-            var resourceName = files
-                .SingleOrDefault(n => HasValidResourceNamePrefix(n) && n.EndsWith(expectedEnding));
+            // The specific culture is tried first, then each parent in turn; the first match wins,
+            // so an exact regional file always takes precedence over its parent language file.
+            string resourceName = null;
+            foreach (var candidate in GetCultureFallbackChain(culture))
+            {
+                resourceName = FindResourceNameForExactCulture(files, candidate);
+                if (resourceName != null)
+                {
+                    break;
+                }
+            }
 
             if (resourceName == null)
             {
@@ -88,8 +131,8 @@
 
         private static XDocument LoadDefaultLanguageFileImpl(CultureInfo culture)
         {
-            // Passing true makes a missing resource raise ArgumentException before any stream is
-            // opened.
+            // Passing true makes ArgumentException be raised before any stream is opened when
+            // neither the culture nor any of its parent cultures has a resource.
             var resourceName = GetResourceNameForCulture(culture, true);
 
             using (
@@ -120,13 +163,20 @@
             return LoadDefaultLanguageFileImpl(null);
         }
 
+        /// <summary>
+        /// Loads the string table for the culture, falling back to its parent cultures (for
+        /// example fr-FR to fr) when no table exists for the exact culture. Throws when none of
+        /// them has a table; the neutral table is only loaded for a null or invariant culture.
+        /// </summary>
         public XDocument LoadLanguageFile(CultureInfo culture)
         {
             return LoadDefaultLanguageFileImpl(culture);
         }
 
         /// <summary>
-        /// Returns false instead of throwing when no resource matches the culture.
+        /// Returns true when the culture or one of its parent cultures has a string table, and
+        /// false instead of throwing when none of them does. The neutral table does not count
+        /// for a named culture.
         /// </summary>
         public bool LanguageFileExists(CultureInfo culture)
         {
